When an attempt to link a Facebook account ends without full success, every listener gets the same empty finished message. A player who answers "no" to the question about moving the account from another device looks exactly like a server failure. So does an account that is linked but whose friend query failed, and the server's error code is dropped when it refuses the link. The finished message should let a screen tell these endings apart and should carry the refusal code. Listeners that only check isServerContactSucceeded must see what they see today.

FacebookLinkFinished is an empty class today. It adds nothing to ParseResponseMessage, so a listener has only the inherited members to go on: isServerContactSucceeded and parseErrorCode. The successful friend import sets isServerContactSucceeded to true, while the other places I am looking at dispatch a bare new FacebookLinkFinished(). The settings screen handles this message, and from a bare one it can learn only that things did not go all the way.

That merges situations a player would describe very differently. In the popup handler, the branch for a player who does not accept calls FB.Logout() and then dispatches the bare message. Nothing has gone wrong there; the player has made a choice. In the friend query handler, an exception also dispatches the bare message, although the forced link path calls FindAllFacebookFriends only from its success side. The link is therefore probably already in place by then, and telling the player that linking failed would be misleading.

The third loss is the error code. The last branch of the link response handler runs when the server has answered with a code the earlier branches do not take, -1 being the one that opens the popup. The code is in response.code at that moment and is discarded. The failure branch of the forced link does the same. Other replies in this controller already have parseErrorCode for this purpose, so the finished message has somewhere to put the value and simply does not use it.

I want one field on the message that names the ending, with a small nested enum behind it. The values are Failed, Linked, Declined and LinkedWithoutFriends. Failed is zero on purpose: any bare FacebookLinkFinished, here or elsewhere in the program, then reads as a plain failure without being touched. That is also the right reading for an attempt that never got an answer from the server, so those dispatches can stay as they are.

One alternative is a separate message class for each ending. That would oblige every listener that waits for the end of the attempt to register for more types, and a listener that missed one could wait forever. Another is to encode the player's refusal as a special parseErrorCode, but that mixes a local choice into numbers the server owns and could collide with a real code. A field on the existing message avoids both, and the handler in the settings screen keeps compiling with the same signature.

I leave isServerContactSucceeded alone. It is tempting to set it to true for a linked account with no friends imported, but a listener that treats true as complete would then behave differently from today. So only the fully successful import sets it, and LinkedWithoutFriends is extra information for a screen that wants to word its message better. The same goes for Declined: the flag is not set there now and it stays unset.

Take a link request that the server answers with -2, assuming that only non-negative codes count as success higher up. Under the present lines the listener receives a message whose parseErrorCode is never assigned, so it reads 0 and says nothing. Under the new lines parseErrorCode is -2 and the outcome is Failed. If the player instead declines the popup, today's message is again bare, indistinguishable from the first; afterwards it has the outcome Declined and parseErrorCode still reads 0, because no server refusal is involved.

The forced link needs a little more care. Its failure branch probably receives both exceptions and negative codes, since it is the single else of that handler. When response.exception is set I do not trust response.code to mean anything, so the message reports 0 in that case and the real code otherwise. With a code of -3 and no exception the listener gets -3; with an exception it gets 0. The -1 answer that opens the popup on the first request has no special meaning in this branch, so it is passed on like any other code.

In the friend query handler there is a scoping detail: the method already declares msg further down for the success message, so the early message takes another name, responseMsg, or the compiler would reject it. The early return stays, so no friends are processed and no second message goes out after a failed query. I do not attach a code there, because the branch is entered on an exception and there is no answer to quote.

A test should pin down each ending separately. Closing the popup without accepting should give Declined; a friend query response with exception set should give LinkedWithoutFriends with isServerContactSucceeded still false; a completed import should give Linked with the flag true. For the link and forced link responses, a negative code should arrive unchanged in parseErrorCode with the outcome Failed, and a forced link response with an exception should report 0. One more assertion is worthwhile: a freshly constructed FacebookLinkFinished has the outcome Failed, since the untouched dispatches rest on that default.

@@ -61,8 +61,25 @@
         public string nickname;
     }
 
+    /// <summary>
+    /// Sent when an attempt to link Facebook ends. isServerContactSucceeded is set only together
+    /// with Outcome.Linked; parseErrorCode holds the server's code when it refused the link.
+    /// </summary>
     public class FacebookLinkFinished : ParseResponseMessage
     {
+        public Outcome outcome;
+
+        public enum Outcome
+        {
+            // The default, so a message sent without an outcome reads as a plain failure.
+            Failed = 0,
+            // The account is linked and the friends are imported.
+            Linked = 1,
+            // The player chose not to take the account over from another device.
+            Declined = 2,
+            // The account is linked, but the friend query failed.
+            LinkedWithoutFriends = 3,
+        }
     }
 
     [Injection]
@@ -358,7 +375,12 @@
         }
         else
         {
-            GameSystem.Dispatch(new FacebookLinkFinished());
+            var responseMsg = new FacebookLinkFinished
+            {
+                outcome = FacebookLinkFinished.Outcome.Failed,
+                parseErrorCode = response.code,
+            };
+            GameSystem.Dispatch(responseMsg);
         }
     }
 
@@ -428,7 +450,13 @@
         }
         else
         {
-            GameSystem.Dispatch(new FacebookLinkFinished());
+            // The code means something only when the server answered, so an exception reports 0.
+            var responseMsg = new FacebookLinkFinished
+            {
+                outcome = FacebookLinkFinished.Outcome.Failed,
+                parseErrorCode = response.exception ? 0 : response.code,
+            };
+            GameSystem.Dispatch(responseMsg);
         }
     }
 
@@ -442,7 +470,12 @@
         else
         {
             FB.Logout();
-            GameSystem.Dispatch(new FacebookLinkFinished());
+
+            var responseMsg = new FacebookLinkFinished
+            {
+                outcome = FacebookLinkFinished.Outcome.Declined,
+            };
+            GameSystem.Dispatch(responseMsg);
         }
     }
 
@@ -467,7 +500,13 @@
     {
         if (response.exception)
         {
-            GameSystem.Dispatch(new FacebookLinkFinished());
+            // Friends are queried only once the account is linked, so the link itself stands.
+            // isServerContactSucceeded stays false because the import did not complete.
+            var responseMsg = new FacebookLinkFinished
+            {
+                outcome = FacebookLinkFinished.Outcome.LinkedWithoutFriends,
+            };
+            GameSystem.Dispatch(responseMsg);
             return;
         }
 
@@ -489,7 +528,8 @@
 
         var msg = new FacebookLinkFinished
         {
-            isServerContactSucceeded = true
+            isServerContactSucceeded = true,
+            outcome = FacebookLinkFinished.Outcome.Linked,
         };
 
         GameSystem.Dispatch(msg);
